The password window stores a new password locally in two places: when TCP is selected but not connected, and when the app is offline. Each place repeats the same branch on the password type that writes either the admin or the user password. Any later fix to that rule would have to be made twice. The local store should live in one place, and both paths should behave exactly as they do now.

In IdentitySend, once checkPwdText returns CORRECT, two of the mode branches do not send anything to the device and store the password locally instead. One is the TCP branch when connect.conn is false. The other is the final offline branch. Both hold the same if/else on userType: for ADMIN they assign newPwd.Password to device.password, and otherwise to device.norpwd. They differ only in what follows. The TCP branch then calls ShowMsgHint(pwdFlag), and the offline branch shows nothing. The duplicated part is the rule for which field belongs to which password type. That rule already appears a third time in checkPwdText, which reads device.password for ADMIN and device.norpwd otherwise, so keeping the write side in one spot matters.

I plan to move that if/else into a small private helper placed just before getNextFocus, and have both branches call it. Each call site keeps its own comment, because the two comments describe branch-specific behaviour: the success hint on the TCP path, and no hint when offline. The ShowMsgHint call stays in the TCP branch only. I also considered folding the two branches together under one condition. I reject that, because the hint differs between them and the mode checks are nested differently. Another candidate is the Dante path, which calls command.CMD_Lock twice with the same arguments, once for NotifySendMulThread and once for CheckResend. I leave it alone. Building the array once would hand the same byte array to both the send queue and the resend check, and those probably hold on to it, so that change is not a pure simplification.

The helper reads userType and newPwd.Password when it is called, exactly as the inline code did. The order inside each branch is unchanged. In the TCP branch the store still happens before ShowMsgHint, and in every CORRECT case Close() still runs afterwards. The helper is private, so nothing outside the window changes. The caller that creates the window with new PasswordWindow() and the test that checks the current password against device.password or devManager.superPwd are unaffected.

Here are two examples. With userType ADMIN, offline mode and a new password "a1B2", device.password becomes "a1B2" today and will still become "a1B2". No hint is shown, and the window closes. With userType NORMAL, Conn.mode 0, connect.conn false and new password "x9y8", device.norpwd becomes "x9y8" in both versions. The message "New password setting success !" appears, and the window closes. device.password is untouched in that case.

A test should pin down both local-store paths for both password types. For ADMIN only the admin field changes, and for NORMAL only the user field changes. It should also confirm that the connected TCP path still leaves both fields alone, raises isPwdChange and queues the unlock command.

@@ -270,17 +270,9 @@
                     else//没有连接OK情况下，也允许修改3个类型；管理员和常规用户的
                     {
 
-                        //根据当类型设置密码
-                        if (userType == ADMIN)
-                        {
-                            // If TCP is selected but not connected, the new password is kept on
-                            // the device and the success hint is shown before the window closes.
-                            device.password = newPwd.Password;
-                        }
-                        else
-                        {
-                            device.norpwd = newPwd.Password;
-                        }
+                        // If TCP is selected but not connected, the new password is kept on
+                        // the device and the success hint is shown before the window closes.
+                        saveNewPwd();
                         //whan successful passord warm change
                         ShowMsgHint(pwdFlag);
                     }
@@ -300,16 +292,8 @@
                 }
                 else//OFF LINE
                 {
-                    //根据当类型设置密码
-                    if (userType == ADMIN)
-                    {
-                        // Offline, the new password is stored on the device and no hint is shown.
-                        device.password = newPwd.Password;
-                    }
-                    else
-                    {
-                        device.norpwd = newPwd.Password;
-                    }
+                    // Offline, the new password is stored on the device and no hint is shown.
+                    saveNewPwd();
                     
                 }
 
@@ -333,6 +317,22 @@
 
 
 
+
+        /// <summary>
+        /// keep the new password on the current device, as admin or user password by userType
+        /// </summary>
+        private void saveNewPwd()
+        {
+            //根据当类型设置密码
+            if (userType == ADMIN)
+            {
+                device.password = newPwd.Password;
+            }
+            else
+            {
+                device.norpwd = newPwd.Password;
+            }
+        }
 
         /// <summary>
         /// jump focus
